Working out which shells the two ends of a truss sit in is hard to follow. The search fills in the anchorage object it receives and hands the same object back, so the reassignment at each call looks like a new result when it is not, and whether an earlier match survives the wider search is hidden. An anchorage is also created for trusses that are then skipped. Make the search give a plain answer for each truss end, with the keep-or-replace rule readable where it applies, and create anchorages only for trusses that are kept. Resulting anchorages must stay the same.

For each truss the present loop resolves an `IAnchorage` from the container, computes the two end points in global coordinates, and passes everything to `ConnectAnchorageWithShell`. That method walks the shells, sets `StartConnectedElementGuid` or `EndConnectedElementGuid` on the object it was given, and returns that same object. The loop then assigns the return value to the variable that already held it. The assignment does nothing, yet it reads as though a fresh anchorage came back.

The cost shows in the second call. When one end is still `Guid.Empty`, the loop calls the method again with `allShellsOnPlane`. Whether the end found in the first pass survives depends on the method never clearing a guid, and only its summary comment says so. Someone reading the loop alone has to guess whether the second call starts over or builds on the first.

The object is also used as scratch space. It is resolved before anything is known about the truss, and two `continue` statements then drop it if neither end lies in a shell or both ends lie in the same one. The loop needs two guids to decide that, not an anchorage.

I want the search to answer one question: which shell holds this point, if any. `FindShellGuidAtPoint` takes one global point, the truss box and the shells, and returns a `Guid?` that is null when no shell holds the point. The loop calls it once per end and keeps the answers in two local guids. The first pass turns null into `Guid.Empty`, the value the anchorage already uses for an unconnected end. The second pass uses `?? startShellGuid` and `?? endShellGuid`, which puts the keep-or-replace rule where the decision is made.

A smaller remedy is to make the method return nothing, so that it openly mutates its argument. That removes the misleading assignment, but the rule for the second pass stays buried and the anchorage is still created too early. Returning a pair of guids also works, but the method would then need the earlier pair as input to preserve matches, which brings the same tangle back. One point in and one optional guid out is the simplest shape that avoids both.

Take a truss that starts in selected shell A and ends in shell B, where B is on the plane but not selected. Today the first pass leaves the anchorage at (A, Empty), the second pass sets the end to B, and the truss is added with (A, B). With the locals, the first pass gives A and `Guid.Empty`, the second gives A and B, and those values go onto the anchorage. If no shell holds the end at all, the second search returns null for it, `Guid.Empty` is kept, and the truss is still added with (A, Empty), as it is now.

Now take a truss with both ends outside every selected shell. Today an anchorage is resolved, both guids stay empty and the first `continue` fires. With the locals both values are `Guid.Empty`, so they are equal and the truss is skipped before anything is resolved. That is why a single equality test is enough: two empty guids are just one case of two equal guids. A truss with both ends in A gives A twice and is skipped by the same test.

Some details have to survive even though they look odd. A later matching shell wins over an earlier one, so the search has to run through all shells and not stop at the first hit. The wider pass searches both ends, not only the missing one, so if A and C overlap at the start point and C comes later in `allShellsOnPlane`, the start becomes C. That pass can also leave both ends in the same shell, and such a truss is still added, because the equality test runs only before it. I keep all three, since the aim is clearer code and not different anchorages.

There are two side effects to weigh. The box overlap test now runs once per end instead of once per pair, so each pass does it twice for every shell; the check is probably cheap next to the rest of the selection, and I accept that for the simpler signature. The other is that the old code relied on a newly resolved `IAnchorage` starting with empty guids, while the new code sets both explicitly. It still has to be checked that the container hands out a separate instance on each request, but adding one per truss to a list already depends on that.

Both methods involved are private, and the builder is reached through the `Set` property of `BuildingSelector`, which constructs a new `SetLocationBuilder` each time, so nothing changes for code that uses it. Tests should pin the (A, B) and (A, Empty) results, the skip for two empty or two equal ends, and the overlapping case where the wider pass replaces A with C. A further check that no `IAnchorage` is resolved for a skipped truss would cover the one intended difference.

@@ -357,26 +357,31 @@
 
             foreach (var truss in buildingSelector.ElementsObject.Trusses)
             {
-                // An IAnchorage is resolved from the container for each truss and filled with
-                // connected shell guids.
-                var rebarAnchorage = IoC.Get<IAnchorage>();
                 var rebarBoundingBox2D = truss.GetBoundingBox2D(buildingSelector.Location.Get.Quaternion());
                 // The truss ends are read from Edge.Points[0] and [1] in local coordinates and
                 // moved to global coordinates with the truss's own quaternion and placement.
                 var startPoint3D = truss.Mark.Edge.Points[0].TransformLocalToGlobal(truss.Element.Quaternion, truss.Element.Placement);
 
                 var endPoint3D = truss.Mark.Edge.Points[1].TransformLocalToGlobal(truss.Element.Quaternion, truss.Element.Placement);
-                rebarAnchorage = ConnectAnchorageWithShell(rebarAnchorage, startPoint3D, endPoint3D, rebarBoundingBox2D, shells);
+                var startShellGuid = FindShellGuidAtPoint(startPoint3D, rebarBoundingBox2D, shells) ?? Guid.Empty;
+                var endShellGuid = FindShellGuidAtPoint(endPoint3D, rebarBoundingBox2D, shells) ?? Guid.Empty;
                 // A truss is skipped when neither end lies inside a selected shell, or when both
-                // ends lie in the same shell. For example, start in shell A and end outside every
-                // selected shell gives (A, Empty), which triggers the wider search below.
-                if (rebarAnchorage.StartConnectedElementGuid == Guid.Empty && rebarAnchorage.EndConnectedElementGuid == Guid.Empty) continue;
-                if (rebarAnchorage.StartConnectedElementGuid == rebarAnchorage.EndConnectedElementGuid) continue;
-                if (rebarAnchorage.StartConnectedElementGuid == Guid.Empty || rebarAnchorage.EndConnectedElementGuid == Guid.Empty)
+                // ends lie in the same shell; the two guids are equal in both cases. For example,
+                // start in shell A and end outside every selected shell gives (A, Empty), which
+                // triggers the wider search below.
+                if (startShellGuid == endShellGuid) continue;
+                if (startShellGuid == Guid.Empty || endShellGuid == Guid.Empty)
                 {
-                    rebarAnchorage = ConnectAnchorageWithShell(rebarAnchorage, startPoint3D, endPoint3D, rebarBoundingBox2D, allShellsOnPlane);
+                    // Both ends are searched again. A shell found now replaces the first match, and
+                    // an end without a new match keeps the guid it already has.
+                    startShellGuid = FindShellGuidAtPoint(startPoint3D, rebarBoundingBox2D, allShellsOnPlane) ?? startShellGuid;
+                    endShellGuid = FindShellGuidAtPoint(endPoint3D, rebarBoundingBox2D, allShellsOnPlane) ?? endShellGuid;
                 }
 
+                // An IAnchorage is resolved from the container only for a truss that is kept.
+                var rebarAnchorage = IoC.Get<IAnchorage>();
+                rebarAnchorage.StartConnectedElementGuid = startShellGuid;
+                rebarAnchorage.EndConnectedElementGuid = endShellGuid;
                 rebarAnchorage.Truss = truss;
                 anchorages.Add(rebarAnchorage);
             }
@@ -384,24 +389,21 @@
         }
 
         /// <summary>
-        /// Only shells whose 2D box overlaps the truss box are checked. Both end points are
-        /// projected into the shell's local 2D frame relative to its placement. A point inside the
-        /// outline but not on its outer edge sets that end's guid. A later matching shell
-        /// overwrites an earlier one, and guids are never cleared, so a second call keeps the first
-        /// pass's matches unless it replaces them. The same anchorage object is returned, mutated
-        /// in place.
-        /// </summary>
-        private IAnchorage ConnectAnchorageWithShell(IAnchorage rebarAnchorage, Point3D startPoint3D, Point3D endPoint3D, BoundingBox2D rebarBoundingBox2D, IEnumerable<IElementDefinition<ICoverMark>> shells)
-        {
+        /// Returns the guid of the shell that holds the global point, or null when none does. Only
+        /// shells whose 2D box overlaps the truss box are checked. The point is projected into the
+        /// shell's local 2D frame relative to its placement, and it must lie inside the outline but
+        /// not on its outer edge. When several shells match, the last one is returned.
+        /// </summary>
+        private Guid? FindShellGuidAtPoint(Point3D point3D, BoundingBox2D rebarBoundingBox2D, IEnumerable<IElementDefinition<ICoverMark>> shells)
+        {
+            Guid? shellGuid = null;
             foreach (var shell in shells)
             {
                 if (!rebarBoundingBox2D.IsIntersecting(shell.GetBoundingBox2D(buildingSelector.Location.Get.Quaternion()))) continue;
-                var startPoint2D = startPoint3D.TransformToPoint2D(shell.Element.Quaternion).Subtract(shell.Element.GetPlacement2D());
-                var endPoint2D = endPoint3D.TransformToPoint2D(shell.Element.Quaternion).Subtract(shell.Element.GetPlacement2D());
-                if (shell.Mark.Geometry.PointIsInsideNotOnOuterGeometryEdge(startPoint2D)) rebarAnchorage.StartConnectedElementGuid = shell.Element.Guid;
-                if (shell.Mark.Geometry.PointIsInsideNotOnOuterGeometryEdge(endPoint2D)) rebarAnchorage.EndConnectedElementGuid = shell.Element.Guid;
-            }
-            return rebarAnchorage;
+                var point2D = point3D.TransformToPoint2D(shell.Element.Quaternion).Subtract(shell.Element.GetPlacement2D());
+                if (shell.Mark.Geometry.PointIsInsideNotOnOuterGeometryEdge(point2D)) shellGuid = shell.Element.Guid;
+            }
+            return shellGuid;
         }
 
 
